A host that hides the Q-offset checkbox on the IQ vs time settings panel loses that choice at the next modulation type change, because the panel shows the checkbox again for offset QPSK. Let a host keep it hidden for good; panels that don't ask behave as now.

Two pieces of code write the visibility of CheckBoxRemoveQOffset without knowing of each other. VisibleCheckBoxRemoveQOffset sets it directly from its argument, and ModulationTypeChanged sets it from IsOffsetQPSK alone. The existing comment admits that whichever runs last decides. So a host can hide the checkbox only until the modulation type next changes, and nothing in the panel remembers that it was meant to stay hidden.

I could make VisibleCheckBoxRemoveQOffset(false) stick, but that changes what an existing method means for anyone who relies on the modulation type bringing the checkbox back. A separate public property, AllowRemoveQOffset, true by default, is safer. The handler requires both the property and the offset test, and VisibleCheckBoxRemoveQOffset(true) respects the property too, so the option can't be sidestepped. The signal-vs-time view constructs this panel with four arguments and needs no change.

Take a host that calls VisibleCheckBoxRemoveQOffset(false), after which the modulation type becomes one for which IsOffsetQPSK returns true. Today the handler assigns true and the checkbox reappears. With AllowRemoveQOffset set to false, the handler assigns false, and a later VisibleCheckBoxRemoveQOffset(true) also leaves it hidden. With the property left at true, both paths give exactly what they give now.

Setting the property should take effect at once, so the setter reruns the handler; that also reassigns the symbol location controls, but from the same test on the same modulation type. A panel built without analysis parameters would fail inside the handler, so the setter skips the refresh there and the flag only governs later calls. Setting the property back to true recomputes visibility from the modulation type, which overrides an earlier direct show or hide, and the comment has to say so. The option governs visibility only and leaves the RemoveQOffset value alone. Tests should pin the default, the hidden state across a change to offset QPSK, and the return of the checkbox once allowed again.

@@ -91,18 +91,37 @@
         {
             // The label and the drop-down use the same test, so they are always shown or hidden
             // together.
-            this.CheckBoxRemoveQOffset.Visible = analysisParams.IsOffsetQPSK(analysisParams.ModulationType.Value);
+            this.CheckBoxRemoveQOffset.Visible = allowRemoveQOffset && analysisParams.IsOffsetQPSK(analysisParams.ModulationType.Value);
             this.SymbolPointLocatContrl.Visible = analysisParams.IsSymbolPositionLocationIssued(analysisParams.ModulationType.Value);
             this.SymbolPointLocLabel.Visible = analysisParams.IsSymbolPositionLocationIssued(analysisParams.ModulationType.Value);
         }
 
         /// <summary>
-        /// ModulationTypeChanged also sets this checkbox's visibility, so whichever of the two runs
-        /// last decides it.
+        /// When false, the Q-offset checkbox stays hidden whatever the modulation type is.
+        /// </summary>
+        [System.ComponentModel.DefaultValue(true)]
+        public bool AllowRemoveQOffset
+        {
+            get { return allowRemoveQOffset; }
+            set
+            {
+                allowRemoveQOffset = value;
+                // A panel that only lays out its controls has no modulation type to evaluate.
+                if (analysisParams != null)
+                {
+                    ModulationTypeChanged(this, EventArgs.Empty);
+                }
+            }
+        }
+        private bool allowRemoveQOffset = true;
+
+        /// <summary>
+        /// ModulationTypeChanged and AllowRemoveQOffset also set this checkbox's visibility, so
+        /// whichever runs last decides it. Showing has no effect while AllowRemoveQOffset is false.
         /// </summary>
         public void VisibleCheckBoxRemoveQOffset(bool show)
         {
-            if (show)
+            if (show && allowRemoveQOffset)
             {
                 CheckBoxRemoveQOffset.Visible = true;
             }
